If sending a free-contact command fails with an exception, the whole maintenance application goes down, because nothing handles the failure on the thread that does the sending. A failed send should reach callers as an ordinary failed call, just like a missing reply, and promptly rather than after the full timeout. The cause should still be recorded for diagnosis. Successful calls must behave as they do now.

ThreadSendXml runs on a dedicated background thread and has no exception handling. It assigns the culture twice, casts the command set and calls AsyncSendXmlString, and anything thrown there leaves the thread's entry method. By default .NET treats that as an unhandled exception and ends the process. Setting IsBackground does not prevent this, and neither does the Join in SendXml, because Join does not carry an exception over to the waiting thread. A try block around the caller would therefore not help; the failure has to be caught on the worker itself.

Catching alone is not enough. The calling method goes on to WaitAny, and with no reply on its way nothing would set the event, so the user would sit through the whole 60000 ms before learning of a failure known at once. The catch block therefore also calls m_FinishedXml.Set(). Before that it sets m_ReceiveXmlString to null, because the check after the wait treats a non-empty string as a received reply. Without the reset, an object used for a second call could present the previous answer as the new one.

I considered storing the exception and rethrowing it after Join. That keeps the type, but it introduces a new way of failing for callers that today deal with a missing result. The maintenance form already tests the returned state for null before it enables or ticks its boxes, so "no reply" is the outcome it is prepared for. The setting call probably reports false by the same reply check. Since the exception no longer travels anywhere, its full text goes to Trace.TraceError, otherwise the reason would vanish. Having SendXml return a flag would also work, but every sending method would then need its own branch, while the event and the reply string already express the outcome.

Take a call where AsyncSendXmlString throws an InvalidOperationException. Under the present lines the process terminates. Under the new ones the exception is traced, the string is null, the event is set, WaitAny returns index 0 instead of WaitTimeout, and the check on m_ReceiveXmlString fails, so no reply is parsed. The same happens if MainThreadCulture is null, since assigning null to CurrentCulture throws ArgumentNullException; that is why the culture assignments belong inside the try as well. When nothing is thrown, the same statements run in the same order and the catch block is never entered.

Two comments stop being accurate, the one on the WaitAny result and the one on Join, as both name the callback as the only source of the signal, so they need to mention a failed send. One limit remains: if the manager throws after it has already passed the command on, the call reports failure although the device may still act on it. A test should use a communication manager that throws, if it can be substituted, and pin down that the process survives, that the call returns well before the timeout without a result, and that an earlier reply on the same object is not reused.

@@ -71,7 +71,8 @@
 
             // 処理結果を取得
             WaitHandle[] waitObjects = new ManualResetEvent[] { m_FinishedXml };
-            // Returns WaitTimeout when 60000 ms pass without the callback setting the event.
+            // Returns WaitTimeout when 60000 ms pass without the event being set. A failed send
+            // also sets the event, but leaves m_ReceiveXmlString null, so no reply is parsed.
             int waitResultIndex = WaitHandle.WaitAny(waitObjects, m_TimeoutSec);
 
             if ((m_ReceiveXmlString != null) && (m_ReceiveXmlString.Length > 0))
@@ -243,9 +244,9 @@
             this.m_Thread.IsBackground = true;
 
             this.m_Thread.Start(commandSet);
-            // Join waits only until AsyncSendXmlString returns on the worker thread. The result is
-            // signalled separately through the callback and the event, so callers still wait on
-            // the event afterwards.
+            // Join waits only until the worker thread ends. The result is signalled separately
+            // through the event, either by the callback or by ThreadSendXml when the send fails,
+            // so callers still wait on the event afterwards.
             this.m_Thread.Join();
         }
 
@@ -255,14 +256,27 @@
         /// <param name="commandSet">送信コマンドセット</param>
         private void ThreadSendXml(object commandSet)
         {
-            // カルチャが変更されていた場合は実行スレッドにカルチャを設定する
-            System.Threading.Thread.CurrentThread.CurrentCulture = XmlManager.MainThreadCulture;
-            // Copies the main thread's culture so culture-sensitive formatting on the send thread
-            // matches the caller.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = XmlManager.MainThreadCulture;
-
-            G50XmlCommandSet comSet = (G50XmlCommandSet)commandSet;
-            XmlManager.xmlCommManager.AsyncSendXmlString(comSet);
+            try
+            {
+                // カルチャが変更されていた場合は実行スレッドにカルチャを設定する
+                System.Threading.Thread.CurrentThread.CurrentCulture = XmlManager.MainThreadCulture;
+                // Copies the main thread's culture so culture-sensitive formatting on the send
+                // thread matches the caller.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = XmlManager.MainThreadCulture;
+
+                G50XmlCommandSet comSet = (G50XmlCommandSet)commandSet;
+                XmlManager.xmlCommManager.AsyncSendXmlString(comSet);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process, so it is recorded here
+                // and the call is reported as one without a reply.
+                System.Diagnostics.Trace.TraceError("G50 Free接点の送信に失敗しました: {0}", ex);
+
+                // Cleared before signalling, so that an earlier reply is not taken for this one.
+                m_ReceiveXmlString = null;
+                m_FinishedXml.Set();    // 応答は来ないのでタイムアウトを待たずに再開
+            }
         }
         #endregion メソッド
 
